While Player2 sits on its pad, the ammo and missile counts climb in fractions every frame, such as 10.9 rounds or 2.55 missiles. They only become whole again when something leaves the trigger, and that rounding can hand out a round or missile the pad never finished refilling. The ammo rate field is overwritten in Start and never used, and the missile rate is hard-coded. Ammo and missiles should refill in whole units at configurable per-second rates, with the same speeds as today, so the counts are always whole numbers.

Today Update tops up ammo by adding 3 * Time.deltaTime * 18 to shipTrigger.ammoCount each frame, and missiles by 1 * Time.deltaTime * 11. Those are 54 and 11 units per second, added straight into the counts. Until OnTriggerExit calls Mathf.RoundToInt on both counts, the ship carries fractional ammo and missiles. The weapon menu is refreshed every refill frame through WpMenuLeftRightAmmo and WpMenuLeftRightMissile, so whatever it shows probably reads those fractional values too.

The rounding on exit is where the accounting goes wrong. RoundToInt rounds to the nearest whole number, so a count only half refilled toward the next unit gets bumped up. Take 60 frames a second, so deltaTime is about 0.0167. After three refill frames the missile count rises from 2 to about 2.55. If the ship lifts off then, the exit rounds it to 3, and the pad has given a missile it had only partly refilled. Ammo works the same way at 0.9 per frame: 10 becomes 10.9 and then 11 on exit after a single frame.

There is also a loose end in the rate fields. ammoRefillRate is declared with a default of 1, but Start overwrites it with Time.deltaTime*15, which depends on the frame at which Start happens to run. Nothing in Update reads it afterwards. The ammo speed is really the literal 3 * 18, and missiles have no field at all. Fuel and health each have a rate field that is actually applied, so ammo and missiles are the odd ones out.

What I want is for the pad to hand out whole rounds and whole missiles at a rate given in units per second. The fraction of a unit that has not been earned yet should be kept on the pad instead of being written into the ship. I will use two private accumulators, ammoProgress and missileProgress. Each frame the rate times deltaTime goes into the accumulator. Mathf.FloorToInt takes out the whole units, those are added to the count, and the remainder stays behind. The count only ever changes by whole numbers, so an integer count stays an integer while the ship sits on the pad.

I thought about just rounding the count every frame instead. At 54 per second that behaves oddly. A frame adding 0.9 would round up at once, and at higher frame rates or lower rates each frame's addition can round away to nothing, so the refill could stall completely. Rounding per frame makes the refill speed depend on the frame rate in a way the current code does not. The accumulator keeps the long-run speed exactly at the rate, whatever the frame timing.

Both resources follow the same rule, so the arithmetic goes into one helper, RefillWholeUnits. It takes the current count, the maximum, the rate, and the accumulator by ref, and returns the new count. When the added units push the count to or past the maximum, it clamps to the maximum and clears the accumulator. A full magazine therefore does not carry leftover progress into the next visit. The existing clamp blocks after each refill stay as they are. They become redundant for pad refills but are harmless, and they still catch a count that reaches the pad already above its maximum.

To keep today's speeds, ammoRefillRate defaults to 54, and a new public missileRefillRate defaults to 11. The line in Start that overwrote ammoRefillRate with Time.deltaTime*15 goes away, because the field is now the real rate. Nothing in this class read that value before. The trigger is added at run time through Build.Add in the match setup, so the field defaults are what apply, and the ship and weapon menu are wired by assignment there. None of that changes. The allowWeaponMenu flag that the weapon menu reads is not affected either.

The accumulators need clearing at the right moments, or progress could leak between visits or between ships. The else branches in Update already mark the point where refilling stops, either because the count is full or because the flag is off. Clearing the matching accumulator there is natural. OnTriggerExit already resets every refill flag, so it clears both accumulators as well. When shipTrigger turns out null and Update looks the Player2 ship up again, the old ship is gone, and progress earned for it should not be given to the new one. Both accumulators are cleared in that branch too.

Pausing keeps working as before. All the refill code sits inside the escapeMenu.showMenu == false check, and the accumulators only grow there, so no progress builds up while the menu is open. A long frame is handled by the helper. If deltaTime spikes and the accumulator reaches, say, 2.3 while the count is 99 of a maximum of 100, two units are added, the count is clamped to 100 and the accumulator goes back to zero. No overflow is carried forward. With a rate of zero nothing is ever added, and the count simply stays where it is.

A count that is already fractional when the ship lands, for example because something elsewhere changed it, stays fractional in its fraction part. Only whole units are added to it, and the final clamp still caps it at the maximum. I am keeping the RoundToInt calls in OnTriggerExit for that reason. Pad refills no longer need them, but they still tidy up counts that arrive fractional from elsewhere. The comment above those calls currently says they restore whole numbers after the fractional refill. That will no longer be true, so I will reword it and keep the remark that the exit does not check the tag.

Exits from colliders other than the ship are left alone on purpose. Any collider leaving still resets the flags, and now it also clears the accumulators. That loses at most a fraction of a unit of progress, and OnTriggerStay turns the flags back on at the next physics step while the ship is still inside. Filtering the exit by tag is a separate matter from how the units are counted.

The weapon menu calls stay in place and still run on every refill frame, exactly as now. Those methods probably do more than redraw numbers, and calling them less often would be a change the task does not ask for. The only difference they see is that the ammo and missile counts they read are whole.

Fuel and health are deliberately untouched. They are continuous gauges clamped to fuelMax and healthMax, and a fractional value makes sense for them. The header comment currently says OnTriggerExit rounds the counts. I will rewrite it to say that ammo and missiles are handed out in whole units at their rates, and that the exit resets the flags. The comment inside the ammo branch about 54 per second and rounding on exit also has to change, to describe the rate field and the carried progress.

For testing, the helper is easy to pin down with a fixed deltaTime. At 60 frames per second and a rate of 11, missileCount should stay at 2 for the first five frames and become 3 on the sixth, when progress passes 1.0. The new value of the count should never have a fraction. At a rate of 54, ammo should go 10, 11, 12 over the first three frames, against 10.9, 11.8 and 12.7 under the current code. Lifting off after three missile frames should leave 2 missiles, not the 3 that rounding gives today. A count that starts at 99 with a maximum of 100 should end at exactly 100 with the accumulator cleared, and a null ship reference should clear both accumulators.

@@ -2,8 +2,10 @@
  * Acts as Player2's landing pad and tops up that ship's fuel, health, ammo and missiles while it
  * remains inside the trigger. On every physics step OnTriggerStay turns the refill flags on. When
  * the escape menu is closed, Update raises the ship's values and switches each flag off at its
- * maximum. OnTriggerExit resets everything and rounds the counts, and the ship's firstTimeLanded
- * and impact fields decide when the landing sound plays.
+ * maximum. Fuel and health rise smoothly, while ammo and missiles are handed out in whole units at
+ * ammoRefillRate and missileRefillRate per second, so the counts never hold a fraction of a round;
+ * the unfinished part of the next unit is kept on the pad instead. OnTriggerExit resets everything,
+ * and the ship's firstTimeLanded and impact fields decide when the landing sound plays.
  */
 using UnityEngine;
 
@@ -17,7 +19,14 @@
 	public float landingTime;
 	public float fuelRefillRate = 1;
 	public float healthRefillRate = 1;
-	public float ammoRefillRate = 1;
+	// Whole rounds and whole missiles handed out per second while the ship sits on the pad.
+	public float ammoRefillRate = 54;
+	public float missileRefillRate = 11;
+
+	// Progress toward the next whole round or missile. Only whole units reach the ship, and
+	// these are cleared whenever refilling stops, the ship leaves or the ship is replaced.
+	private float ammoProgress;
+	private float missileProgress;
 
 	public ShipController shipTrigger;
 	public EscapeMenu escapeMenu;
@@ -31,7 +40,6 @@
 			
 		escapeMenu = (EscapeMenu)GameObject.FindWithTag ("GameManager").GetComponent ( typeof(EscapeMenu) );
 		shipTrigger = (ShipController)GameObject.FindWithTag ("Player2").GetComponent ( typeof(ShipController) );
-		ammoRefillRate = Time.deltaTime*15;
 	}
 	
 	public void Update () {
@@ -43,6 +51,9 @@
 		{
 			shipTrigger = (ShipController)GameObject.FindWithTag ("Player2").GetComponent ( typeof(ShipController) );
 			weaponMenuPlayer2 = (WeaponMenuPlayer2)GameObject.FindWithTag ("Player2").GetComponent ( typeof(WeaponMenuPlayer2) );
+			// A new ship starts with no progress carried over from the one that was lost.
+			ammoProgress = 0;
+			missileProgress = 0;
 		}
 
 		if(escapeMenu.showMenu==false)
@@ -77,16 +88,18 @@
 
 			if(shipTrigger.ammoCount < shipTrigger.ammoMax && ammoRefill)
 			{
-				// Ammo grows by 54 per second (3 × 18) and missiles by 11 per second, leaving
-				// fractions that are rounded when the ship exits.
-				shipTrigger.ammoCount = shipTrigger.ammoCount + 3 * Time.deltaTime * 18;
+				// Ammo grows by ammoRefillRate per second in whole rounds; the part of a round
+				// not yet earned waits in ammoProgress instead of showing up in the count.
+				shipTrigger.ammoCount = RefillWholeUnits(shipTrigger.ammoCount, shipTrigger.ammoMax, ammoRefillRate, ref ammoProgress);
 				weaponMenuPlayer2.WpMenuLeftRightAmmo();
 			}
 			else
 			{
 				// This branch runs once ammo is full or refilling has stopped, and only
-				// OnTriggerStay turns ammo refilling back on.
+				// OnTriggerStay turns ammo refilling back on. Unfinished progress toward the
+				// next round is dropped so a later visit starts from a whole count.
 				ammoRefill = false;
+				ammoProgress = 0;
 			}
 			
 			if(shipTrigger.ammoCount >= shipTrigger.ammoMax)
@@ -96,12 +109,14 @@
 			
 			if(shipTrigger.missileCount < shipTrigger.missileMax && missRefill)
 			{
-				shipTrigger.missileCount = shipTrigger.missileCount + 1 * Time.deltaTime * 11;
+				// Missiles follow the same whole-unit rule at missileRefillRate per second.
+				shipTrigger.missileCount = RefillWholeUnits(shipTrigger.missileCount, shipTrigger.missileMax, missileRefillRate, ref missileProgress);
 				weaponMenuPlayer2.WpMenuLeftRightMissile();
 			}
 			else
 			{
 				missRefill = false;
+				missileProgress = 0;
 			}
 			
 			if(shipTrigger.missileCount >= shipTrigger.missileMax)
@@ -109,6 +124,32 @@
 				shipTrigger.missileCount = shipTrigger.missileMax;
 			}
 		}
+	}
+	
+	// Adds whole units to count at rate units per second. The fraction of a unit that has not
+	// been earned yet is carried in progress between frames, so the count only ever changes by
+	// whole numbers. Reaching max clamps the count and clears progress, so a long frame cannot
+	// push the count past max or carry extra units into the next visit.
+	float RefillWholeUnits(float count, float max, float rate, ref float progress)
+	{
+		progress = progress + rate * Time.deltaTime;
+		int whole = Mathf.FloorToInt(progress);
+
+		if(whole <= 0)
+		{
+			return count;
+		}
+
+		progress = progress - whole;
+		count = count + whole;
+
+		if(count >= max)
+		{
+			count = max;
+			progress = 0;
+		}
+
+		return count;
 	}
 	
 	public void OnTriggerEnter(Collider fuelTrigger){
@@ -152,8 +193,11 @@
 		shipTrigger.firstTimeLanded = true;
 		ammoRefill = false;
 		missRefill = false;
-		// Whole-number counts are restored here after the fractional refill; since the tag is not
-		// checked, any collider leaving the trigger triggers this reset.
+		ammoProgress = 0;
+		missileProgress = 0;
+		// The pad only ever adds whole units, so this rounding just tidies counts that arrived
+		// fractional from elsewhere; since the tag is not checked, any collider leaving the
+		// trigger triggers this reset.
 		shipTrigger.ammoCount = Mathf.RoundToInt (shipTrigger.ammoCount);
 		shipTrigger.missileCount = Mathf.RoundToInt (shipTrigger.missileCount);
 		shipTrigger.impact = false;
